Looking up an extra style together with a parent style should be a pure read, but it is not. When the mark has no substyle of that kind yet, the lookup creates a default one and stores it on the mark. Merely drawing breaks therefore changes the mark's style data, as if someone had chosen those settings. The lookup should give the same colours, sizes and parent fallback as today but leave the mark untouched, so an unset substyle stays unset and repeated lookups may return separate default objects. Asking for a substyle without a parent should still create and keep it.

There are two ways to ask a MarkStyleEx for an extra style. The one that takes only a WhichExtra hands out the substyle object itself, and creating it on demand makes sense there, because whoever receives it may set values on it and expects them to stick. The one that also takes a parent style answers a different question: which IMarkStyle should be used for this extra right now. That is a read, yet it is built on top of the creating one.

The cause is the first statement of the two-argument lookup, which calls GetExtraStyle(whichextra). If BreakStyle is null, that call assigns a new BreaksStyle to the property before returning it. The arrows, dots and font branches do the same with their own properties. The caller gets a sensible style back, but the mark has gained a substyle with OverrideStyle on that nobody picked.

This matters in practice because the breaks renderer uses the two-argument form, so drawing is enough to trigger it. The class carries JSON attributes, so it is probably serialized with the mark, and in that case a default that only came into being during drawing can end up in saved data. From then on it looks like a deliberate choice, and any later change to the built-in defaults would not reach that mark. What a style contains would depend on whether it has been drawn.

Take a fresh MarkStyleEx whose BreakStyle is null, and a call with some parent and WhichExtra.Breaks. Under the present lines the call returns the MarkStyle from MarkStyle.DefaultBreaks, and afterwards BreakStyle holds an object with Duration 6 and Unit 1. Under the new lines the call returns a style built from the same MarkStyle.DefaultBreaks, and BreakStyle is still null. The caller draws the same thing and the data has not moved.

Now take one whose ArrowsStyle is set with OverrideStyle false, and a call with WhichExtra.Arrows. Today the stored object is found, the override is off, and the parent comes back. With the new lines GetStoredStyle finds that same object, the same test runs, and the same parent comes back. Anything already stored follows the path it follows now, including a substyle with the override on, whose own MarkStyle is returned.

The way I want to solve it is to separate the two steps that are fused today: reading what is stored, and building a default. GetStoredStyle maps each WhichExtra to its property and may return null. NewDefaultStyle builds the default for a kind and stores nothing. The two-argument lookup joins them with a null-coalescing operator, while the one-argument lookup keeps its null checks and assignments and only takes its new object from NewDefaultStyle.

A shorter route would be to have the two-argument lookup return MarkStyle.Default or MarkStyle.DefaultBreaks directly when nothing is stored. I decide against it because the defaults would then be described twice, once for drawing and once for the object handed to an editor. If somebody changed one and not the other, a mark would change its look the moment its settings were opened. With a single place that builds defaults, an unset substyle looks the same before and after it is created. Returning the parent for an unset substyle would be simpler still, but it would change how existing marks are drawn, and that is not wanted.

There are a few edge cases. A value outside the named members gives null from both helpers, so the two-argument lookup still fails on extra.OverrideStyle exactly as it does today; I leave that alone. Label equals Font, so the Font case covers it, and a separate case for Label would be a duplicate that does not compile. BreakStyle is typed as BreaksStyle while the builder returns ExtraStyle, so the assignment needs a cast; it is safe because the Breaks case always builds a BreaksStyle.

One difference can be noticed by callers. While a substyle is unset, two lookups with a parent now yield two separate default objects, where today the second returns the object stored by the first. Code that wrote to the returned style and expected the value to last would lose it, and should use the one-argument form. The renderer probably only reads the result, though that is worth checking. The cost is a small allocation per lookup for marks without a stored substyle, which I accept. The comments that describe creation on first request also need to say which lookup stores and which does not.

Tests should pin down that, for each of the four kinds, a lookup with a parent on a fresh object leaves the matching property null and returns the default colours and sizes. They should also check that a stored substyle with the override off yields the very parent passed in, and with it on yields the stored MarkStyle. Finally, the one-argument lookup must return the same instance twice and leave it in the property, with Duration 6 and Unit 1 for breaks.

@@ -1,9 +1,10 @@
 /*
  * Defines how a mark is drawn. A MarkStyle holds two colors, two sizes, a symbol and flag bits,
  * plus a MarkStyleEx with label placement, statistics options and separate substyles for arrows,
- * dots, label font and breaks. Each substyle is created with defaults the first time it is
- * requested, then stored. The two-argument lookup returns the parent style unless that substyle
- * overrides it. TestMarks builds small fixed selections of waypoints, a track and a route.
+ * dots, label font and breaks. Requesting a substyle by itself creates it with defaults the first
+ * time and stores it. The two-argument lookup only reads: it returns the parent style unless that
+ * substyle overrides it, and never stores anything. TestMarks builds small fixed selections of
+ * waypoints, a track and a route.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,28 +68,28 @@
             if (whichextra == WhichExtra.Breaks)
             {
                 if (BreakStyle == null)
-                    BreakStyle = new BreaksStyle { OverrideStyle = true, MarkStyle = MarkStyle.DefaultBreaks, Duration = 6, Unit = 1 };
+                    BreakStyle = NewDefaultStyle(whichextra) as BreaksStyle;
                 return BreakStyle;
             }
 
             if (whichextra == WhichExtra.Arrows)
             {
                 if (ArrowsStyle == null)
-                    ArrowsStyle = new ExtraStyle { OverrideStyle = true, MarkStyle = MarkStyle.Default };
+                    ArrowsStyle = NewDefaultStyle(whichextra);
                 return ArrowsStyle;
             }
 
             if (whichextra == WhichExtra.Dots)
             {
                 if (DotsStyle == null)
-                    DotsStyle = new ExtraStyle { OverrideStyle = true, MarkStyle = MarkStyle.Default };
+                    DotsStyle = NewDefaultStyle(whichextra);
                 return DotsStyle;
             }
 
             if (whichextra == WhichExtra.Font)
             {
                 if (FontStyle == null)
-                    FontStyle = new ExtraStyle { OverrideStyle = true, MarkStyle = MarkStyle.Default };
+                    FontStyle = NewDefaultStyle(whichextra);
                 return FontStyle;
             }
 
@@ -96,15 +97,49 @@
         }
 
         /// <summary>
-        /// With OverrideStyle off, the caller's parent style is used unchanged. A substyle created
-        /// here by default has the override on, so it returns its own default MarkStyle.
+        /// With OverrideStyle off, the caller's parent style is used unchanged. A substyle that is
+        /// not stored yet counts as a default one with the override on, so a fresh default
+        /// MarkStyle is returned. Nothing is stored, so drawing a mark does not change its style.
         /// </summary>
         public IMarkStyle GetExtraStyle(IMarkStyle parentstyle, WhichExtra whichextra)
         {
-            var extra = GetExtraStyle(whichextra);
+            var extra = GetStoredStyle(whichextra) ?? NewDefaultStyle(whichextra);
             if (!extra.OverrideStyle)
                 return parentstyle;
             return extra.MarkStyle;
+        }
+
+        /// <summary>
+        /// Returns the substyle as it is stored, or null when it has not been created yet.
+        /// </summary>
+        private ExtraStyle GetStoredStyle(WhichExtra whichextra)
+        {
+            switch (whichextra)
+            {
+                case WhichExtra.Arrows: return ArrowsStyle;
+                case WhichExtra.Dots: return DotsStyle;
+                case WhichExtra.Font: return FontStyle;
+                case WhichExtra.Breaks: return BreakStyle;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the default substyle without storing it. Breaks always give a BreaksStyle.
+        /// </summary>
+        private static ExtraStyle NewDefaultStyle(WhichExtra whichextra)
+        {
+            switch (whichextra)
+            {
+                case WhichExtra.Breaks:
+                    return new BreaksStyle { OverrideStyle = true, MarkStyle = MarkStyle.DefaultBreaks, Duration = 6, Unit = 1 };
+                case WhichExtra.Arrows:
+                case WhichExtra.Dots:
+                case WhichExtra.Font:
+                    return new ExtraStyle { OverrideStyle = true, MarkStyle = MarkStyle.Default };
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
